Text can only be published to the LCD displays a whole strip at a time, so refreshing one panel pushes the state of every other panel on that strip too. Callers should be able to publish a single panel of a strip. Whole-strip publishing must keep working as it does now.

SendLCDStateForStrip takes only a strip number, and once the builder lookups succeed it loops over Enumerable.Range(0, NumOfPanels). The panel choice is fixed inside that loop, so a caller that has changed one display has no way to say so. Callers today fill and send whole strips or everything, which this suits, but it is wasteful for a single-panel update.

The loop body already does the right thing for one panel; only the source of the panel numbers is too rigid. I therefore move the existing body into a private SendLCDStateForPanels that receives the panel numbers, and keep SendLCDStateForStrip as a thin wrapper passing the full range. SendLCDStateForStripAndPanel passes just one number. Copying the body into a second method would leave two places building the state name and text. An optional panel argument on the existing method would need a magic value for "all", and would change a signature that other code calls. The read lock stays in the shared method and is taken once per call, so neither wrapper nests it.

With three panels, SendLCDStateForStrip(1) visits panels 0, 1 and 2, before and after. The new call with strip 1 and panel 2 visits only panel 2, which under the default pattern means just "panel2_row0_gemini" is set. Panel 3 or panel -1 has no builder to read, so I return before taking the lock and publish nothing. An unknown strip needs no extra check, because it still fails the TryGetValue lookups.

A test should pin down that a single-panel send sets exactly one state, with the same name and text as the whole-strip send gives for that panel. It should also check that out-of-range panels set nothing and do not throw, and that a whole-strip send still covers every panel in ascending order.

@@ -294,6 +294,24 @@
 
         public void SendLCDStateForStrip(int Strip)
         {
+            SendLCDStateForPanels(Strip, Enumerable.Range(0, NumOfPanels));
+        }
+
+        /// <summary>
+        /// Publishes a single panel of a strip and leaves the states of its other panels alone.
+        /// Panel is zero-based; numbers outside the configured panels are ignored.
+        /// </summary>
+        public void SendLCDStateForStripAndPanel(int Strip, int Panel)
+        {
+            if (Panel < 0 || Panel >= NumOfPanels)
+                return;
+
+            SendLCDStateForPanels(Strip, new[] { Panel });
+        }
+
+        // Takes the read lock itself, so it must not be called with the lock already held.
+        private void SendLCDStateForPanels(int Strip, IEnumerable<int> Panels)
+        {
             using (rwlock.Read())
             {
                List<StringBuilder> Topbuilders, Botbuilders;
@@ -301,7 +319,7 @@
                     PanelsPerStripTopText.TryGetValue(Strip, out Topbuilders) &&
                     PanelsPerStripBotText.TryGetValue(Strip, out Botbuilders))
                {
-                    foreach (var PanelNum in Enumerable.Range(0, NumOfPanels))
+                    foreach (var PanelNum in Panels)
                     {
                         // With the default pattern, strip 1 (index 0 in OrderOfStrip) and panel 2
                         // give "panel2_row0_gemini"; the published value is the top row followed
